The smithy's refusal for lack of coins is only tested with an empty purse, so a make that should be refused for being slightly short could slip through unnoticed. Cover a player who has some coins, but one too few for the chosen recipe, and confirm nothing is spent.

`MakeIsRefusedAndNothingIsSpent` opens the smithy with either 0 coins, for fault 2, or 10000 for the others. The only case that expects `UI_MAKE_NOT_COST` therefore has no money at all. A smithy that merely asked whether the purse was empty, and never compared it with the price, would satisfy every row. A player holding some coins but not enough is the more telling situation, and nothing in this theory exercises it.

I want the case to sit right at the edge, so the price has to be known. Dragging in a lone material, as fault 2 does with 22201, gives no price in the test itself. Choosing the ingot recipe through `Choose` does: two ingots at 10 coins each cost 20. I assert that the cost label reads "20" before making, so that if the price ever changes the test fails at that point instead of quietly ceasing to be a one-coin-short case. Two pieces of 21101 are just enough for the two ingots, so the shortage is of coins and not of ore.

The purse is currently derived from the fault number by a conditional that appears twice, once when opening and once in the final check. A third amount would make both copies nest, so I prefer to have each row state its coins. The existing rows keep their values: faults 0 and 1 still start and end with 10000, fault 2 with 0, and their messages stay as they are. The new row starts with 19, expects `UI_MAKE_NOT_COST`, and must still have 19 at the end.

The material total is taken after the fault is set up, so the existing comparison also shows that the two ore survive the refusal. I leave out a purse of exactly 20, because that should probably be a successful make and does not belong in a theory about refusals.

@@ -146,20 +146,28 @@
     }
 
     [Theory]
-    [InlineData(0, "UI_MAKE_FILL_MAT")]
-    [InlineData(1, "UI_TEXT_WRONG_COUNT")]
-    [InlineData(2, "UI_MAKE_NOT_COST")]
-    public void MakeIsRefusedAndNothingIsSpent(int fault, string message)
+    [InlineData(0, 10000, "UI_MAKE_FILL_MAT")]
+    [InlineData(1, 10000, "UI_TEXT_WRONG_COUNT")]
+    [InlineData(2, 0, "UI_MAKE_NOT_COST")]
+    [InlineData(3, 19, "UI_MAKE_NOT_COST")]
+    public void MakeIsRefusedAndNothingIsSpent(int fault, int coins, string message)
     {
-        Open(fault == 2 ? 0 : 10000);
-        // Fault 1 mixes two materials in counts 1 and 2; fault 2 has a material but no coins.
+        Open(coins);
+        // Fault 1 mixes two materials in counts 1 and 2; fault 2 has a material but no coins;
+        // fault 3 has the ore for 2 ingots but is one coin short of their cost.
         if (fault == 1) { Put(0, 21102, 1); Put(1, 21103, 2); }
         if (fault == 2) Put(0, 22201, 1);
+        if (fault == 3)
+        {
+            Player.Inven.AddMaterial(21101, 2);
+            Choose(2);
+            Assert.Equal("20", Smithy.costLabel.text);
+        }
         // Total material count beforehand, to show a refused make uses none.
         int materials = Player.Inven.GetMaterial.Sum(i => i.COUNT);
         Smithy.Clk_MakeItem();
         Assert.Equal(GMLocal.Localize.Text(message), Play.Message());
         Assert.Equal(materials, Player.Inven.GetMaterial.Sum(i => i.COUNT));
-        Assert.Equal(fault == 2 ? 0 : 10000, Player.COIN.Count);
+        Assert.Equal(coins, Player.COIN.Count);
     }
 }
